A shape path containing an arc with a zero horizontal or vertical radius, such as a corner with no rounding, cannot be built: GDI+ throws an ArgumentException and the shape is lost. Such arcs should be accepted. With one zero radius, the arc should run along its flattened line; with both zero, it should leave the path untouched. Arcs with two non-zero radii must come out as they do now.

Command 5 scales points[1] into the radii x1 and y1 and then hands GDI+ an arc rectangle whose width and height are twice those radii. Nothing between the scaling and that call checks for a zero radius. GDI+ does not accept an arc rectangle without width or height, and GraphicsPath.AddArc reports that as an ArgumentException. A radius becomes zero whenever its coordinate in points[1] is zero, or when the scale factor is zero. Neither is corrupt input: a corner with no rounding is an ordinary shape.

The code already nudges a zero sweep to 0.1f, so the obvious short fix is to nudge a zero radius the same way. I decide against that, because the radius also determines where the arc ends. A made-up radius would move the current point, and a line, curve or arc right after it would start from the shifted position. A flat ellipse has an exact answer instead: its points lie on a horizontal or vertical line. I therefore handle the case before ArcMath.apfe is asked for a center, which also avoids relying on how that method treats a zero radius.

Joining only the two ends of a flat arc is not enough, because the arc can run out and come back. I sample it in 100 steps of the sweep, add the points with AddLines, and widen minX, minY, maxX and maxY by each of them. The current point finishes on the last sample. The angles are taken as ellipse parameters. At multiples of 90 degrees this matches the angle measured from the x-axis, and for oblique angles a flat ellipse offers no better reading. When both radii are zero, the arc is a single point, so the path and the current point stay as they are.

Take a current point of (20, 30), radii 10 and 0, start angle 180 and sweep 90. Today the arc rectangle is 20 wide and 0 high, and AddArc throws. With the new branch, x grows by 10 times cos 270 minus cos 180, so a line runs to (30, 30) and the next command starts there. With start angle 270 and sweep 180, the samples go from x 20 out to 30 and back to 20. The end equals the start, yet maxX is still at least 30. With radii 0 and 0, the next command simply continues from (20, 30).

A test should pin down those three cases, the mirrored one with a zero horizontal radius, and one arc with two non-zero radii, which skips the new branch and still goes through AddArc. The renderer that constructs ShapePainter2 and calls DrawShape needs no change, since neither signature is affected. The only difference it can notice is that a shape with such an arc no longer fails at this point.

@@ -176,7 +176,8 @@
                         }
 
                     // Command 5 adds an arc. points[1] gives radii that are scaled but not offset
-                    // by left/top, and points[2] gives the start and sweep angles unscaled.
+                    // by left/top, and points[2] gives the start and sweep angles unscaled. An arc
+                    // with one zero radius is added as lines, and with two it adds nothing.
                     case (PathCommand)5:
                         {
                             x1 = Scale(points[1].X, scaleX);
@@ -188,6 +189,28 @@
                             if (y2 == 0f)
                             {
                                 y2 = 0.1f;
+                            }
+                            // GDI+ throws on an arc rectangle without width or height. An arc with
+                            // one zero radius is flat, so the line it runs along is added instead.
+                            // With two zero radii it is a single point and the path stays as it is.
+                            if (x1 == 0f || y1 == 0f)
+                            {
+                                if (x1 == y1)
+                                {
+                                    break;
+                                }
+                                PointF[] flatPoints = GetFlatArcPoints(new PointF(currentX, currentY), x1, y1, x2, y2);
+                                graphicsPath.AddLines(flatPoints);
+                                foreach (PointF flatPoint in flatPoints)
+                                {
+                                    currentX = flatPoint.X;
+                                    currentY = flatPoint.Y;
+                                    minX = Math.Min(minX, currentX);
+                                    minY = Math.Min(minY, currentY);
+                                    maxX = Math.Max(maxX, currentX);
+                                    maxY = Math.Max(maxY, currentY);
+                                }
+                                break;
                             }
                             // ArcMath.apfe derives the ellipse center from the current point, the
                             // radii and the start angle. The GDI+ arc rectangle starts at that
@@ -233,6 +256,22 @@
         return value * factor;
     }
 
+    private static PointF[] GetFlatArcPoints(PointF start, float radiusX, float radiusY, float startAngle, float sweepAngle)
+    {
+        // A flat arc can run out and come back along its line, so it is sampled in 100 steps
+        // instead of only joining its two ends.
+        PointF[] points = new PointF[101];
+        double startRadians = startAngle * Math.PI / 180.0;
+        for (int i = 0; i < points.Length; i++)
+        {
+            double radians = (startAngle + sweepAngle * i / 100f) * Math.PI / 180.0;
+            float x = start.X + radiusX * (float)(Math.Cos(radians) - Math.Cos(startRadians));
+            float y = start.Y + radiusY * (float)(Math.Sin(radians) - Math.Sin(startRadians));
+            points[i] = new PointF(x, y);
+        }
+        return points;
+    }
+
     internal override void DrawShape()
     {
         GraphicsPath[] paths = BuildPaths(RenderContext2);
